The time range enforcer always treats the whole day, 00:00 to 23:59, as the allowed span. Screens that schedule classes often work inside a narrower window, such as a school day. There, pushing the end time past the closing hour, or pulling the start time before the opening hour, gives times the user then has to fix by hand.

Callers should be able to give an earliest and a latest time, and every time the enforcer moves should stay inside that window. Existing callers should keep the whole-day behaviour. An end entered at or before the window's opening should no longer leave the range empty or reversed.

The enforcer listens to the item's PropertyChanged event. When the start changes, it sets the end to the start plus the remembered duration, capped at LastMinute (23:59). If the end then sits at or before the start, it moves the start back by the duration. When the end changes and lands at or before the start, it moves the start to the end minus the duration, floored at TimeSpan.Zero. So the limits of the day are fixed in two places: the cap at LastMinute in the start branch, and the floor at TimeSpan.Zero in the end branch. Nothing lets a caller narrow them.

The class schedules classes and class times, and those rarely run across the whole day. Take a window of 08:00 to 18:00 with the default one-hour duration. A start of 17:30 gives an end of 18:30 today, which is outside the window. An end of 08:30 with a start of 09:00 moves the start to 07:30, also outside. Both fall within 00:00–23:59, so the code sees nothing wrong.

I want the bounds to become per-instance values, _earliest and _latest. The existing three-argument constructor stays and chains to a new five-argument one, passing TimeSpan.Zero and LastMinute. That keeps both current view models and the existing test compiling and behaving as before. I use an overload instead of optional parameters because a TimeSpan cannot be a constant default. A nullable TimeSpan defaulting to null would work, but it would add a second meaning for "not given" to check at every use. The new constructor rejects a latest at or before the earliest with an ArgumentException. That guarantee matters below: it is what keeps a clamped start strictly before a clamped end.

The two clamping expressions now appear more than once, so I pull them into two small helpers. EndAfter gives a start plus the duration, capped at _latest. StartBefore gives an end minus the duration, floored at _earliest. The start branch sets the end to EndAfter(start), and if the end is then not after the start, it sets the start to StartBefore(end). The end branch sets the start to StartBefore(end).

There is one small difference in the start branch. Its pull-back had no floor before; now it is floored at _earliest. In the whole-day case this only matters when the remembered duration is longer than the day. That can happen when a caller once stored an end beyond 23:59 with an earlier start, so the pull-back could go negative. Now it stops at 00:00. I think that is the right result, and ordinary callers never reach that case.

The end branch has a real gap. If the end is set at or before _earliest, the floored start is _earliest, which is still at or after the end. With the window above, an end of 07:30 against a start of 09:00 gives a start of 08:00, so the range is reversed. The whole-day version has the milder form of the same thing. With a start of 00:30 and an end of 01:30, setting the end to 00:00 moves the start to 00:00 and leaves an empty 00:00–00:00 range. So after moving the start, the end branch checks again. If the end is still not after the start, it sets the end to EndAfter(start). The earlier examples become a start of 08:00 with an end of 09:00, and, for the whole day, a start of 00:00 with an end of 01:00. Besides the start branch's new floor, this is the one change existing callers can notice, and it is the one the task asks for.

The start branch cannot fall into the same trap. When the end is capped at _latest and the start is at or after it, StartBefore gives at most _latest minus a positive duration, floored at _earliest. Since _earliest is below _latest, the result is strictly before the end. The duration is always positive, because RememberDuration only stores End minus Start when End is later, and the default is one hour. The narrowest case also holds. With a window of 08:00 to 08:30 and a one-hour duration, a start of 08:30 caps the end at 08:30 and pulls the start back to max(08:00, 07:30), which is 08:00. RememberDuration then stores 30 minutes.

The scope stays on the times the enforcer itself writes. A start typed before _earliest, or an end typed after _latest in a way that needs no correction, is left alone, just as an out-of-day value is today. Clamping user input directly would change what the existing callers see for values they set deliberately, and the task does not ask for that. The class summary and the header comment should say this plainly. The two inline examples in the handler need updating too, because they hard-code the day's edges. I'll restate them in terms of the window and keep the one-hour numbers where they still hold for the default window.

The _enforcing flag already covers the extra write in the end branch. Each Set raises PropertyChanged while the flag is true, so the handler ignores those calls. RememberDuration runs once at the end, on the final pair of values.

Tests should pin down the following. Under the default constructor, the cases today's comments describe still hold: a start of 23:30 gives an end of 23:59, and an end of 00:30 after a start at 01:00 gives a start of 00:00. An end of 00:00 now gives 00:00 to 01:00. With a window of 08:00 to 18:00, a start of 17:30 gives an end of 18:00. An end of 08:30 against a start of 09:00 gives a start of 08:00. An end of 07:30 gives 08:00 to 09:00. A window whose latest equals its earliest throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Listens to the item's PropertyChanged event and reads and writes the two TimeSpan? properties by
  * reflection, found from the constructor's lambdas. The gap between them is remembered after each
- * change and reapplied when either side moves, until Dispose unsubscribes.
+ * change and reapplied when either side moves, until Dispose unsubscribes. Every time written here
+ * is kept between an earliest and a latest time of day, the whole day unless the caller narrows it.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Keeps an item's end time after its start time while they are edited: moving the start
     /// moves the end with it, keeping the duration, and an end set at or before the start moves
-    /// the start back by the duration. Times stay within the day.
+    /// the start back by the duration. Times it moves stay within a window of the day, 00:00 to
+    /// 23:59 unless an earliest and latest time are given.
     /// </summary>
     public class TimeRangeEnforcer<T> : IDisposable where T : INotifyPropertyChanged
     {
@@ -23,6 +25,8 @@
         private readonly T _item;
         private readonly PropertyInfo _start;
         private readonly PropertyInfo _end;
+        private readonly TimeSpan _earliest;
+        private readonly TimeSpan _latest;
         /// <summary>
         /// Stays one hour until a start and a later end are seen; an end at or before the start
         /// never replaces it.
@@ -35,10 +39,21 @@
         private bool _enforcing;
 
         public TimeRangeEnforcer(T item, Expression<Func<T, object>> start, Expression<Func<T, object>> end)
+            : this(item, start, end, TimeSpan.Zero, LastMinute)
         {
+        }
+
+        public TimeRangeEnforcer(T item, Expression<Func<T, object>> start, Expression<Func<T, object>> end,
+            TimeSpan earliest, TimeSpan latest)
+        {
+            if (latest <= earliest)
+                throw new ArgumentException("The latest time must be after the earliest time.", nameof(latest));
+
             _item = item;
             _start = RangeEnforcerHelper.GetPropertyInfoFromExpression(start);
             _end = RangeEnforcerHelper.GetPropertyInfoFromExpression(end);
+            _earliest = earliest;
+            _latest = latest;
 
             RememberDuration();
             _item.PropertyChanged += ItemOnPropertyChanged;
@@ -47,6 +62,10 @@
         private TimeSpan? Start => (TimeSpan?)_start.GetValue(_item);
 
         private TimeSpan? End => (TimeSpan?)_end.GetValue(_item);
+
+        private TimeSpan EndAfter(TimeSpan start) => start + _duration > _latest ? _latest : start + _duration;
+
+        private TimeSpan StartBefore(TimeSpan end) => end - _duration < _earliest ? _earliest : end - _duration;
 
         private void RememberDuration()
         {
@@ -59,16 +78,18 @@
 
             if (e.PropertyName == _start.Name && Start.HasValue && End.HasValue)
             {
-                // With a one-hour duration: start 23:30 gives end 23:59, and the remembered
-                // duration shrinks to 29 minutes; start 23:59 gives end 23:59, so the next line
-                // moves start back to 22:59.
-                Set(_end, Start.Value + _duration > LastMinute ? LastMinute : Start.Value + _duration);
-                if (End <= Start) Set(_start, End.Value - _duration);
+                // With a one-hour duration and the whole day: start 23:30 gives end 23:59, and the
+                // remembered duration shrinks to 29 minutes; start 23:59 gives end 23:59, so the
+                // next line moves start back to 22:59. Neither side leaves the window.
+                Set(_end, EndAfter(Start.Value));
+                if (End <= Start) Set(_start, StartBefore(End.Value));
             }
             else if (e.PropertyName == _end.Name && Start.HasValue && End <= Start)
             {
-                // With a one-hour duration, end 00:30 moves start to 00:00, leaving 30 minutes.
-                Set(_start, End.Value - _duration < TimeSpan.Zero ? TimeSpan.Zero : End.Value - _duration);
+                // With a one-hour duration and the whole day, end 00:30 moves start to 00:00,
+                // leaving 30 minutes; end 00:00 moves start to 00:00 and then end on to 01:00.
+                Set(_start, StartBefore(End.Value));
+                if (End <= Start) Set(_end, EndAfter(Start.Value));
             }
 
             RememberDuration();
